Panels can grow in when they open, but closing one makes it vanish in a single frame, which looks abrupt beside the opening. We want a per-panel option, off by default, that lets a panel shrink and fade out before it is hidden.

While closing, it must not accept input. Showing it again midway should bring it back properly, focus included. A panel that starts out hidden must still disappear at once on load, and the setting that already skips window animation should skip this too. Closing must also finish while game time is stopped.

When show is false and alwaysRender does not keep the panel up, Update finds isActive still true, sets it to false and calls SetActive with it straight away. The header comment says that this call deactivates the GameObject the script sits on, after which Update stops running. So opening can take several frames, while closing has no frame in which anything could be drawn. That is the whole cause: the hide happens in the same Update that first notices the flag, and nothing can animate afterwards.

The shrink therefore has to run before the deactivation, while Update is still being called. I keep isActive true during that time and ask a small method on each Update whether the panel may be hidden yet. Only when it answers yes do isActive and the GameObject change, exactly as they do today. A coroutine is the obvious alternative, but the rest of this script is driven by comparing flags in Update, and a coroutine would have to be cancelled whenever show flips back. Putting the delay inside SetActive would be worse, because that method is public and virtual, and a caller passing false probably expects the object to be off on return.

The new field animateClose defaults to false, so the method returns true at once and an existing panel hides in the same Update as before. With it on, take a fully shown panel and a frame of 0.02 seconds. Under the present lines the first Update after show turns false deactivates it. Under the new lines that Update lowers alpha from 1 to about 0.9 and sets the scale to match, the next gives about 0.8, and after roughly ten Updates, or 0.2 seconds, the value reaches zero and the panel is hidden.

Startup needs its own care. isActive starts as true so that the first Update runs the hide path for a panel whose show is false, as the comment above that field explains. Without a further check, every such panel with the option on would visibly shrink away when the scene loads. I record in wasShown that Update has passed through the showing branch at least once, and a panel that never has is hidden immediately.

The other delicate case is show becoming true again halfway through closing. At alpha 0.6, say, isActive is still true, so the present condition for activating would not fire, and the panel would stay non-interactable because closing has switched that off. I let the condition also accept isClosing, so the normal activation runs again: SetActive(true), the focus selection and whatever sizing follows it. A panel that grows in should simply continue from 0.6, and one that does not should snap to full size. One consequence is that an override of SetActive can receive true twice without a false in between. That already happens with the option off, when a SetActive(true) call that reopens a hidden panel is followed by the one in Update, but any such override is worth checking.

For time I use Time.unscaledDeltaTime. With a time scale of zero, a scaled delta would be zero as well, and the closing panel would hang there, dead to input, until the game resumed. A close that always completes matters more to me than following the game's speed. The rate is five alpha per second, meant to match the growing in at normal time scale. When mS_.windowAnim is true the method returns true immediately, even if that setting changes midway, so the panel is simply hidden.

The header comment says the next Update after Cancel hides the panel and that SetActive is called only when show and isActive differ. Neither holds in every case once the option exists, so that text has to change too. Code that reads the GameObject's active state right after cancelling will see it active for a little longer, but only on panels that opt in.

A test should pin down five things: with the option off, one Update after show turns false deactivates the object; with it on, the object stays active with a lower alpha and interactable false, then deactivates; a panel never shown hides in its first effective Update; reopening midway restores interactable and reaches full size, with animate both on and off; and a close completes with the time scale at zero.

@@ -2,7 +2,9 @@
  * Shows or hides a UI panel based on the public show flag. Update compares show with isActive and
  * calls SetActive only when the two differ, and does nothing until a mainScript is found on the
  * object named Main. On showing, it selects the preset focus targets and either snaps to full size
- * or grows in. Cancel only clears show, and the next Update hides the panel. Because
+ * or grows in. Cancel only clears show, and the next Update hides the panel. With animateClose set,
+ * Update first shrinks the panel out over several frames and hides it at the end; if show returns
+ * before that, the panel is activated again from the size it has reached. Because
  * SetActive(false) deactivates this GameObject, Update stops running, so reopening needs a
  * SetActive(true) call rather than just show = true.
  */
@@ -20,6 +22,10 @@
 	public UnityEngine.UI.Toggle				firstFocusToggle;
 
 	public bool 		animate = true;
+	/// <summary>
+	/// Shrinks the panel out before it is hidden. Has no effect while mainScript.windowAnim is true.
+	/// </summary>
+	public bool 		animateClose;
 	public bool 		alwaysRender;
 
 	private Transform 		rectTransform;
@@ -28,6 +34,11 @@
 	/// </summary>
 	private bool 			isActive = true;
 	private CanvasGroup 	canvasGroup;
+	/// <summary>
+	/// Stays false until Update has shown the panel once, so the first hide is never animated.
+	/// </summary>
+	private bool 			wasShown;
+	private bool 			isClosing;
 
 	void Start()
 	{
@@ -50,14 +61,20 @@
 			{
 				if(isActive == true)		
 				{
-					isActive = false;
-					SetActive(isActive);
+					if(UpdateClosing())
+					{
+						isClosing = false;
+						isActive = false;
+						SetActive(isActive);
+					}
 				}
 			}
 			else
 			{
-				if(!isActive)				//aktivieren
+				wasShown = true;
+				if(!isActive || isClosing)	//aktivieren
 				{
+					isClosing = false;
 					isActive = true;
 					SetActive(isActive);
 
@@ -84,6 +101,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the closing animation by one frame. Returns true once the panel can be hidden.
+	/// </summary>
+	private bool UpdateClosing()
+	{
+		if(!animateClose || !wasShown || mS_.windowAnim == true)	return true;
+
+		if(!isClosing)
+		{
+			isClosing = true;
+			canvasGroup.interactable = false;
+		}
+
+		// Unscaled time, so that a panel closed while the game is paused does not stay on screen.
+		float alpha = canvasGroup.alpha - Time.unscaledDeltaTime*5f;
+		if(alpha <= 0f)		return true;
+
+		canvasGroup.alpha = alpha;
+		rectTransform.localScale = new Vector3(alpha,alpha,alpha);
+		return false;
 	}
 
 	/// <summary>
